The degree-based display string for a total station reading never shows the battery level, so a caller that wants battery state next to the measurement has to format and join it by hand. Callers should be able to ask for the battery level to be appended when it is known. Existing output must stay the same.

ToUIString handles only two cases. When HasValidMeasurement holds, it joins the horizontal angle, the vertical angle and the distance with " | ". Otherwise it returns "Нет данных измерений". BatteryLevel is stored on the object, and the protocol code reports it as a percentage, but no text method includes it. The class has HasValidCoordinates, HasValidMeasurement and HasValidAngles, yet nothing tests whether the battery value exists, so every caller repeats the NaN check.

I plan to add a HasBatteryLevel property that follows the same NaN rule as the HasValid properties. ToUIString gets an optional includeBattery parameter that defaults to false. When the flag is set and the level is known, the method appends " | Бат: N%" formatted with F0. I considered always appending the battery, but that would change what every current caller displays. An optional parameter keeps calls without arguments source-compatible and leaves their output exactly as it is. The battery suffix goes on both branches, because the battery state is still useful when there is no measurement to show.

Example: BatteryLevel is 85, Distance is 12.3456 and both angles are valid. Today ToUIString(true) does not exist, and ToUIString() ends with "D: 12.346 м". With the change, ToUIString() is unchanged and ToUIString(true) ends with "D: 12.346 м | Бат: 85%". If Distance is NaN, ToUIString(true) gives "Нет данных измерений | Бат: 85%". After Clear, or with the NaN constructor, BatteryLevel is NaN, so nothing is appended even when the flag is set. An object built with the default constructor has BatteryLevel 0.0, which counts as known, so asking for the battery shows "Бат: 0%". That matches how the other Has properties treat zeros. F0 rounds, so 84.6 shows as 85%.

The comment inside ToUIString should also say that the battery is appended only on request. Tests should check that the no-argument output is identical on both branches, that the suffix appears with the flag and a known level, and that it is omitted when the level is NaN.

@@ -133,6 +133,11 @@
             !double.IsNaN(HorizontalAngle);
 
         /// <summary>
+        /// Проверка, есть ли уровень заряда батареи
+        /// </summary>
+        public bool HasBatteryLevel => !double.IsNaN(BatteryLevel);
+
+        /// <summary>
         /// Метод для обновления данных как валидных
         /// </summary>
         public void MarkAsValid()
@@ -208,21 +213,29 @@
         /// <summary>
         /// Настройка отображения в UI (в градусах)
         /// </summary>
-        public string ToUIString()
+        /// <param name="includeBattery">Добавить уровень заряда батареи, если он известен</param>
+        public string ToUIString(bool includeBattery = false)
         {
             // Unlike ToString, this ignores IsValid. An object marked invalid still shows its
             // distance and its angles, passed through GeoCalc.RadiansToDegrees with a degree sign,
-            // whenever none of the three is NaN.
+            // whenever none of the three is NaN. The battery level is appended to either text
+            // only when includeBattery is set and the level is not NaN.
+            string text;
             if (HasValidMeasurement)
             {
-                return $"ГУ: {GeoCalc.RadiansToDegrees(HorizontalAngle):F4}° | " +
+                text = $"ГУ: {GeoCalc.RadiansToDegrees(HorizontalAngle):F4}° | " +
                        $"ВУ: {GeoCalc.RadiansToDegrees(VerticalAngle):F4}° | " +
                        $"D: {Distance:F3} м";
             }
             else
             {
-                return "Нет данных измерений";
-            }
+                text = "Нет данных измерений";
+            }
+
+            if (includeBattery && HasBatteryLevel)
+                text += $" | Бат: {BatteryLevel:F0}%";
+
+            return text;
         }
 
         /// <summary>
